A customer restored from the store tells us whether the membership account is approved, but not whether the provider has locked it. A customer who cannot log in because of a lockout therefore looks perfectly active, and there is no way to release the account through the customer contract.

The restored customer should show whether the account is locked and, if so, since when. Storing a customer should release the lock when the caller explicitly asks for it, and never otherwise. After a store, the contract should show the resulting lock state. Existing callers must not be affected.

The contract already carries one piece of account state. On restore, the constructor looks the user up by `UserId` and copies `IsApproved` into `IsActive`; at the end of `Store` the approval flag goes back to the membership user together with the email. That is everything the contract knows about whether the customer can log in.

ASP.NET Membership keeps a second, independent state on the same object. `MembershipUser.IsLockedOut` becomes true when the provider locks an account, typically after too many wrong passwords, and approval is untouched by that. A locked user fails validation just as an unapproved one does, so `IsActive` alone gives a misleading answer to the question of why a customer cannot get in.

Take an account with `IsApproved` true and `IsLockedOut` true, locked on 3 March at 10:15. Under the present lines the restored contract says `IsActive` is true and nothing more. If the caller stores it again, `IsApproved` is set to true, the email is written, `Membership.UpdateUser` runs, and the account is still locked. Switching `IsActive` off and on does not help either, because `UpdateUser` persists approval and email but does not clear a lockout. The framework has a separate call for that, `UnlockUser`.

With the new lines the same restore gives `IsActive` true, `IsLockedOut` true and `LockedOutSince` 3 March 10:15. If the caller sets `UnlockAccount` and stores, the account is saved as before, then unlocked, and the contract comes back with `IsLockedOut` false, `LockedOutSince` null and `UnlockAccount` false. If the caller stores without setting the flag, the account stays locked and the contract still says so.

The tempting shortcut is to treat `IsLockedOut` the way `IsActive` is treated, as a value that is read on restore and written on store. I decide against it because a boolean defaults to false. Any caller that builds a contract without knowing about the new member would then be asking for an unlock on every save, without meaning to. Callers in this program do copy request fields onto a `DCCustomer` one at a time, so a silent default like that would be a real hazard. A lockout should only end because somebody asks for it.

That is why the request is its own member, `UnlockAccount`, whose default means to leave the lock alone. `IsLockedOut` and `LockedOutSince` are information only: whatever a caller puts in them, `Store` does not act on them, and it overwrites them with the account's real state at the end. The summaries on the properties say this, because a public setter, which the data contract needs, would otherwise suggest more than it does.

The date needs a little care. `MembershipUser.LastLockoutDate` is a plain `DateTime`, so it holds some value even for an account that has never been locked, and the SQL provider uses a date in 1754 for that case. Passing it on would put a nonsense date in front of a client. So `LockedOutSince` is nullable and is filled only while `IsLockedOut` is true; in every other case it is set to null, which also clears a date that was read before an unlock.

Since this class is serialized, I also think about what existing consumers receive. All three members use `EmitDefaultValue = false` and are not required. For a customer whose account is not locked, the serialized form therefore contains none of them and looks as it does today. A client that sends a contract without them is still accepted, and gets false and null. Only a locked account adds elements, and a data contract reader that does not know them skips them.

In `Store`, the position of the unlock matters. I place it after `Membership.UpdateUser`. That call can throw, for example when the provider insists on unique emails and the new one is taken. If the unlock came first, such a failure would leave the account released although the store as a whole failed. In this order a failed update leaves the lock in place and the flag still set, so the caller can correct the email and store again with the same request.

The unlock sits in a small helper. It skips the provider when the account is not locked, and treats the request as met. Otherwise it calls `UnlockUser`, which returns whether the account was released. On success the flag is cleared, so the request counts once: if the same contract object is kept and stored later, it does not release a lockout that has happened in the meantime. If the provider refuses, the flag stays set and `IsLockedOut` remains true. I prefer that visible result to a new exception, since by then the customer and the account details are already saved and an exception would suggest otherwise.

Both the constructor and `Store` need to copy the state, so the copying goes into a second helper instead of being written out twice. In the constructor it sits inside the existing check for a found user, next to the `IsActive` assignment. A customer without a `UserId`, or one whose account Membership cannot find, keeps the defaults, exactly as `IsActive` does. At the end of `Store` it runs on every pass, whether or not an unlock was requested, so the contract never reports a stale lock.

New customers and deletions need no special handling. The class summary says a new customer gets a membership user before anything is saved, and a freshly created account is not locked, so a flag set on registration is simply cleared. With `DoDelete` set, the method deletes and returns, so an unlock request on a customer being deleted has no effect. The file header and the summary on `Store` both describe what is read and in what order things are saved, so they have to mention the lock as well.

A test should pin down four cases against a membership provider double. Restoring a locked user gives true and the provider's date, while restoring an unlocked one gives false and null even though the provider supplies a date. Storing a locked customer without the flag never reaches the provider's unlock call. Storing with the flag calls it once, after the update, and leaves the flag cleared. A provider that refuses leaves both `UnlockAccount` and `IsLockedOut` true. A serialization check that an unlocked customer produces none of the new elements would protect existing clients.

One thing remains outside this class. The service code that copies request values onto the customer does so field by field, so the request and response types there probably need matching members before a remote client can see the lock or ask for its release. That can follow separately, because nothing here depends on it: until then the new members stay at their defaults on the way in, and storing a customer does to the account what it does today.

@@ -2,10 +2,11 @@
  * Maps a customer between the business layer, the ASP.NET Membership and Roles providers and a
  * serializable data contract, together with its default contact, phones, first discount, shop and
  * newsletter subscription. The constructor restores a customer by id, flattens it into properties,
- * and reads the account's approval state from Membership. Store either deletes the customer and
- * its membership account, or, for a new customer, first creates a membership user. It then saves
- * the customer, its default and other contacts, the newsletter choice and finally the membership
- * user's approval flag and email. ShopId and UserId tie the three stores together.
+ * and reads the account's approval and lock state from Membership. Store either deletes the
+ * customer and its membership account, or, for a new customer, first creates a membership user. It
+ * then saves the customer, its default and other contacts, the newsletter choice and finally the
+ * membership user's approval flag and email, and unlocks the account when that is asked for.
+ * ShopId and UserId tie the three stores together.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,28 @@
 
         [DataMember]
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// True while the membership provider has the account locked, for example after too many
+        /// failed logins. This is independent of IsActive. It is information only: Store ignores
+        /// the value given here and replaces it with the state of the account.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsLockedOut { get; set; }
+
+        /// <summary>
+        /// The time at which the account was locked, or null when it is not locked. Like
+        /// IsLockedOut, it is information only.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? LockedOutSince { get; set; }
+
+        /// <summary>
+        /// Asks the next Store to unlock the membership account. The default leaves a locked
+        /// account locked. Store clears the request once the account is no longer locked.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool UnlockAccount { get; set; }
 
         public DCCustomer()
         {
@@ -145,14 +168,16 @@
                 this.UserId = customer.UserId;
                 this.UserName = customer.UserLogin;
 
-                // IsActive mirrors the membership account's IsApproved flag. It stays false when
-                // there is no UserId or when Membership finds no user for it.
+                // IsActive mirrors the membership account's IsApproved flag, and the lock state is
+                // read beside it. All of them keep their defaults when there is no UserId or when
+                // Membership finds no user for it.
                 if (this.UserId != null)
                 {
                     MembershipUser user = Membership.GetUser(this.UserId);
                     if (user != null)
                     {
                         this.IsActive = user.IsApproved;
+                        this.ReadLockState(user);
                     }
                 }
 
@@ -230,6 +255,40 @@
             }
         }
 
+        /// <summary>
+        /// Copies the lock state of the membership account into this contract. Membership supplies
+        /// a lockout date even for an account that is not locked, so the date is passed on only
+        /// while the lock is in force.
+        /// </summary>
+        private void ReadLockState(MembershipUser user)
+        {
+            this.IsLockedOut = user.IsLockedOut;
+
+            if (user.IsLockedOut)
+            {
+                this.LockedOutSince = user.LastLockoutDate;
+            }
+            else
+            {
+                this.LockedOutSince = null;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the membership account and clears the request, so that storing the same
+        /// contract again does not release a later lockout. When the provider refuses, the request
+        /// stays set.
+        /// </summary>
+        private void UnlockMembershipUser(MembershipUser user)
+        {
+            // An account that is not locked needs no call to the provider, and the request counts
+            // as met.
+            if (!user.IsLockedOut || user.UnlockUser())
+            {
+                this.UnlockAccount = false;
+            }
+        }
+
         private List<string> ValidateRequiredFields()
         {
             List<string> invalidFields = new List<string>();
@@ -277,6 +336,8 @@
         /// When DoDelete is set, it deletes and returns. When Id is zero or below, it first
         /// registers a membership user. Then, for new and existing customers alike, it saves the
         /// customer, the contacts, the newsletter choice and the membership account, in that order.
+        /// When UnlockAccount is set, the account is unlocked after it has been saved. The lock
+        /// state in this contract is refreshed at the end.
         /// </summary>
         public override void Store()
         {
@@ -477,6 +538,15 @@
                 user.IsApproved = this.IsActive;
                 user.Email = this.Email;
                 Membership.UpdateUser(user);
+
+                // UpdateUser does not touch a lockout, so releasing it is a separate call. It
+                // comes after the update, so a failed update leaves the account locked.
+                if (this.UnlockAccount)
+                {
+                    this.UnlockMembershipUser(user);
+                }
+
+                this.ReadLockState(user);
             }
         }
     }
